An alert scroll entry can only stand for one occurrence of its message. When the same alert fires again, the only way to record it is another entry with identical text, so a chattering alert fills the table and pushes out the others. An entry should be able to take in a later occurrence of the same message and say whether it did. It should expose how many times the alert occurred and when it last occurred, including display text for that time. Bindings must be told of changes. Setting the time or message makes it a single occurrence again. Existing time texts stay unchanged.

The entry holds two pieces of state, a time and a message, and the constructor fills exactly those. Nothing in it can express that the same thing happened again. The only ways to record a second occurrence are to build another entry or to overwrite the time through its setter, and overwriting loses the moment the alert first appeared.

This matters because of how entries are used. UDVAlertScroll takes an item out at its start index as the old one and constructs a new one, so the scroll probably has a fixed number of slots. If so, an alert that fires every few seconds consumes slot after slot with the same text, and the different alert that came just before it is the one that disappears.

Take an entry created at 9:05:30 with the message "Disk full", followed by the same message at 9:07:10. Today that needs two objects, one whose time text reads 09:05 and one reading 09:07, with the same message in both. What I want is one object that still reads 09:05 as its time, reports two occurrences, and gives 09:07 as the time of the latest.

I put the decision inside the entry rather than leaving it to whoever owns the list. A single method, TryRepeat, receives a time and a message, compares the message with its own, and either absorbs the occurrence and returns true or leaves everything alone and returns false. The owner can then ask the newest entry first and construct a new one only on refusal. The alternative, a public settable count and a settable last time, would let callers put the two out of step and would spread the comparison around.

The comparison is plain string inequality, so "Disk full" and "disk full" remain different alerts. Anything looser, such as ignoring case or numbers, would hide information from the person reading the table, and the entry has no basis for judging which differences are unimportant.

The recorded time keeps meaning the first occurrence. Moving it forward on each repeat would be tempting because the existing time column would then show the newest time for free, but it would change what that property says and throw away the start of the episode. A separate latest time, with its own hour and minute text, keeps both ends. The two texts should look alike, so the existing two-digit format moves into one helper that both use; TimeText gives 09:05 for 9:05:30 before and after.

Times may arrive out of order, for example if the clock is adjusted. If the entry above, already at two occurrences with 9:07:10 as its latest, receives another "Disk full" at 9:06:00, the count becomes three and the latest time stays at 9:07:10. Refusing the occurrence would be wrong because it did happen, and letting the latest time slide backwards would make the name a lie.

The two setters need a rule as well. If a repeated entry gets a new message, a count of three would claim that the new text occurred three times, which nobody observed. If it gets a new time, the old latest time may even lie before it. So setting either one makes the entry a single occurrence at its recorded time. I apply this also when the assigned message equals the old one; the setter already notifies in that case, so it treats every assignment as a change, and one rule is easier to rely on than two.

Notification is the part that is easiest to get subtly wrong. Count, LastDateTime and LastTimeText are always announced together, so one method stores the count and the latest time and only then raises the three names. The setters store their own value before calling it, which means that every handler, whichever name it reacts to, sees the entry in its final state. The setter for the time keeps raising DateTime, DateText and TimeText in that order.

There is a visible consequence for listeners: setting the time or the message now also raises the three new names, ahead of the existing ones. A binding ignores names it does not use, so this should be harmless there. A hand-written handler that counts events or reacts to every name would notice it, and that still has to be checked, though I consider it unlikely. The constructor keeps its two parameters and starts with a count of one and the latest time equal to the given time, so the scroll's existing construction works as it does today.

Nothing merges by itself after this. The scroll has to offer an incoming alert to its newest entry before it replaces the old one, and the table needs somewhere to show the count and the latest time. Both are natural follow-ups, and until they come the scroll goes on creating separate entries exactly as now. The new members are on the class itself, so code that handles entries through a narrower type would probably need that type extended too.

A test should pin down the sequence above: two occurrences, the unchanged first time, the latest text 09:07, then the out-of-order case. It should check that a different message returns false, changes nothing and raises nothing. It should also check that assigning a time or a message after repeats brings the count back to one with the latest time equal to the recorded one, and that a handler reading the entry during any of these notifications already sees the final values.

@@ -1,6 +1,7 @@
 /*
  * Holds one entry of the alert scroll: the time it was recorded, its message, and the date and
- * time strings derived from the time, raising PropertyChanged when either value is set.
+ * time strings derived from the time, raising PropertyChanged when either value is set. It can also
+ * take in later occurrences of the same message, keeping their number and the latest time.
  */
 using Draverio.Common;
 using Draverio.Common.UDVs.Objects;
@@ -20,11 +21,17 @@
 
         private string message;
 
+        private System.DateTime lastdatetime;
+
+        private int count;
+
         public UDVAlertScrollItem(
             System.DateTime _datetime, string _message)
         {
             this.datetime = _datetime;
             this.message = _message;
+            this.lastdatetime = _datetime;
+            this.count = 1;
         }
 
         /// <summary>
@@ -44,7 +51,9 @@
             set
             {
                 // Notifies even when the new message equals the old one.
+                // The repeats belonged to the old message, so the item is a single occurrence again.
                 this.message = value;
+                this._SetRepeat(1, this.datetime);
                 this.IvProp("Message");
             }
         }
@@ -73,25 +82,73 @@
             {
                 // Hour and minute are padded to two digits and seconds are dropped, so 9:05:30
                 // shows as 09:05.
-                return
-                    string.Format(
-                        "{0:d2}:{1:d2}",
-                        this.DateTime.Hour,
-                        this.DateTime.Minute);
+                return this._FormatTime(this.DateTime);
             }
+        }
+
+        /// <summary>
+        /// 同じメッセージの発生回数。
+        /// </summary>
+        public int Count
+        {
+            get { return this.count; }
+        }
+        /// <summary>
+        /// 最後に発生した時刻。
+        /// </summary>
+        public System.DateTime LastDateTime
+        {
+            get { return this.lastdatetime; }
+        }
+        /// <summary>
+        /// 最後に発生した時刻の文字列。
+        /// </summary>
+        public string LastTimeText
+        {
+            get { return this._FormatTime(this.lastdatetime); }
+        }
+
+        /// <summary>
+        /// 同じメッセージの発生をこの項目にまとめる。メッセージが異なる場合は false を返す。
+        /// </summary>
+        public bool TryRepeat(System.DateTime _datetime, string _message)
+        {
+            if (_message != this.message) { return false; }
+
+            // An occurrence older than the latest one is counted but does not move the time back.
+            this._SetRepeat(
+                this.count + 1,
+                _datetime > this.lastdatetime ? _datetime : this.lastdatetime);
+            return true;
         }
 
         protected void _SetDateTime(System.DateTime value)
         {
             // DateText and TimeText are computed from this value, so their change is announced
-            // together with DateTime.
+            // together with DateTime. The item becomes a single occurrence at the new time.
             this.datetime = value;
+            this._SetRepeat(1, value);
             this.IvProp("DateTime");
             this.IvProp("DateText");
             this.IvProp("TimeText");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void _SetRepeat(int _count, System.DateTime _lastdatetime)
+        {
+            // Both values are stored before any handler runs.
+            this.count = _count;
+            this.lastdatetime = _lastdatetime;
+            this.IvProp("Count");
+            this.IvProp("LastDateTime");
+            this.IvProp("LastTimeText");
+        }
+
+        private string _FormatTime(System.DateTime value)
+        {
+            return string.Format("{0:d2}:{1:d2}", value.Hour, value.Minute);
+        }
 
         protected void IvProp(string name)
         {
